With air resistance on, a projectile that falls for long enough stops having a usable position. Once its vertical speed settles at terminal speed, the computed height becomes negative infinity, and a downward launch at exactly terminal speed gives NaN. With Mass 1 and Drag 0.5 this happens within about four seconds of falling from rest. Heavy drag and long drops are ordinary cases, and an infinite point spoils whatever is drawn or hit-tested from it. Positions during descent should stay finite and correct for any fall time, and shorter falls should keep the positions they have today, apart from rounding.

The descent height under drag is worked out in three spots, and each one fails when the fall goes on long enough. The overriding GetPointAtTime and the downward-launch branch of the static one share a method: they compute the current vertical speed vy with the hyperbolic tangent, square it, and take the logarithm of (k2 - tempVy2) / (k2 - initVy2). The static branch for times past the apex goes a different way and takes the logarithm of a cosh built from exponentials.

The speed-based form is sound on paper but fragile in floats. As the body nears terminal speed, vy tends to -k, so k2 - tempVy2 is the difference of two nearly equal numbers. It loses digits first, and then it is exactly zero. The logarithm of zero is negative infinity, and that goes straight into verticalTravel. Nothing about the physics is extreme at that point; the body is merely falling at a steady speed.

A concrete case: Mass 1, Drag 0.5 and g 9.81 give k of about 4.43 and k2 of 19.62. Take a flight whose verticalComponentAtPeak is 0 and ask for the point four seconds after the apex. tempPower is about 8.86, tempEx is about 2e-8, and both 1 - tempEx and 1 + tempEx round to 1 in single precision. So tanh is 1, vy is exactly -k, the numerator is 0 and verticalTravel is negative infinity. The right answer is a drop of about 16.33 metres below the apex.

The same formula has a second hole in the static downward branch. If the launch is already at -k, vy stays at -k and both differences are zero, so the logarithm receives 0/0 and the height is NaN. That is not a contrived input: a continuation trajectory started from the exit velocity of a long fall probably begins very near terminal speed. The cosh branch survives much longer, but Mathf.Exp(-power) underflows to zero once power is a little above 100. At a power of 110 the division gives infinity and the height is lost there too.

Clamping the log argument to a small positive value is the tempting quick repair, but I reject it. The height would then stop at a fixed floor while time keeps running, so the projectile would appear to hang in the air instead of falling at steady speed. Moving to double precision would only postpone the failure. The real fault is recovering a distance from a speed that has stopped changing, so the distance should come from time directly.

Substituting the tanh form of the speed into the logarithm simplifies the drop to (k²/g)·ln(cosh p - r·sinh p), where p is g·t/k and r is the starting vertical speed divided by k. Pulling e^p out of the logarithm leaves p + ln(((1 - r) + (1 + r)·e^-2p)/2). For zero or downward starting speeds that argument is never below 1/2, and the only exponential left decays to zero, which is harmless. Nothing overflows and no two nearly equal squares are subtracted.

For the example above, p is about 8.86 and the logarithm is about -0.693, so the drop is 2 times 8.166, or 16.33 metres. One second after the apex, p is about 2.215 and the drop is 3.07 metres, which is what the present formula yields as well, since the two expressions are algebraically equal. For a launch at exactly -k, r is -1, the logarithm is ln 1 and the drop is k·t, 4.43 metres after one second. That is precisely steady fall at terminal speed. A launch faster than k also works, because the argument then starts at 1 and only grows.

I put this in one private static helper, GetDescentDrop, and have all three spots call it. The post-apex static branch passes a starting speed of 0 and the time since maxTime; the downward branch passes velocityComponent.y and the full time, as maxTime is 0 there; the override passes verticalComponentAtPeak and the time since timeToReachApex. The local values that only fed the old logarithms go away, along with the comment about when the log argument is positive. The opening comment says vertical motion uses a hyperbolic-tangent form after the apex, which will be true of speed only, so it needs rewording.

No signature changes. The vertical capsule and vertical quad obstacles call the static GetPointAtTime for their hit points with the same arguments, and they keep compiling and get the same points within rounding wherever the result was finite. Ascent, horizontal travel and the vacuum formula are untouched. Finding the time for a given height is the inverse problem and probably deserves its own precision check near terminal speed; I keep it out of this work, which is about positions.

A test should pin the four-second case at about 16.33 metres below the apex, for both the static method and the override with a long enough flight. It should also check the one-second value of 3.07, a downward launch at exactly -k falling k·t, and a downward launch faster than k. A final case well past a power of 100 should confirm that the height is finite and that each further second adds about 4.43 metres of fall.

@@ -3,8 +3,9 @@
  * with the square of speed. In the drag case k = sqrt(Mass·g/Drag) acts as the terminal speed. The
  * static methods work from raw launch data. The overrides read the stored TrajectoryVO (start
  * point, launch velocity, apex time, vertical speed at peak, max height, time of flight) and
- * answer queries for one flight. Horizontal motion slows logarithmically; vertical motion uses a
- * tangent form while rising and a hyperbolic-tangent form after the apex. Queries past
+ * answer queries for one flight. Horizontal motion slows logarithmically; vertical speed uses a
+ * tangent form while rising and a hyperbolic-tangent form after the apex. The distance fallen is
+ * computed from time, not from speed, so it stays finite at terminal speed. Queries past
  * TimeOfFlight are handed to the base class, which builds a follow-on trajectory from ExitVelocity
  * or from the hit data.
  */
@@ -77,14 +78,11 @@
                 maxTime = (k / g) * Mathf.Atan(velocityComponent.y / k);
                 if (time > maxTime)
                 {
-                    float power = (g * (time - maxTime)) / k;
-                    // (1 + e^-2p)/(2·e^-p) equals cosh(p).
-                    float cosh = (1 + Mathf.Exp(-2 * power)) / (2 * Mathf.Exp(-power));
                     // ye is the absolute apex height, start + (k²/2g)·ln((vy0² + k²)/k²).
                     ye = startPoint.y + (k2 / (2 * g)) * Mathf.Log((velocityComponent.y * velocityComponent.y + k2) / k2);
                     // Past the apex the body falls from rest, dropping (k²/g)·ln cosh(g·t'/k)
                     // below the apex.
-                    verticalTravel = (ye - startPoint.y) - (k2 / g) * Mathf.Log(cosh);
+                    verticalTravel = (ye - startPoint.y) - GetDescentDrop(k, g, 0f, time - maxTime);
                 }
                 else
                 {
@@ -96,20 +94,9 @@
             }
             else
             {
-                // maxTime stays 0 on this branch, so tempTime equals time and (ye − startPoint.y)
-                // below is zero.
-                float tempTime = time - maxTime;
-                float tempPower = (g * tempTime) / k;
-                float tempEx = Mathf.Exp(-2 * tempPower);
-                float tanh = (1 - tempEx) / (1 + tempEx);
-                // Uses the tanh subtraction form; vy tends to −k as time grows.
-                vy = k * ((velocityComponent.y / k) - tanh) / (1 - (velocityComponent.y / k) * tanh);
-
-                float tempVy2 = vy * vy;
-                float initVy2 = velocityComponent.y * velocityComponent.y;
-                // The log argument is positive only while both |vy| and the launch |vy| stay below
-                // k.
-                verticalTravel = (ye - startPoint.y) + (k2 / (2 * g)) * Mathf.Log((k2 - tempVy2) / (k2 - initVy2));
+                // A downward launch has no apex: the whole flight is descent, measured from the
+                // start point and beginning at the launch speed.
+                verticalTravel = -GetDescentDrop(k, g, velocityComponent.y, time);
             }
 
             return new Vector3(startPoint.x + xTravel, startPoint.y + verticalTravel, startPoint.z + zTravel);
@@ -208,6 +195,27 @@
     }
     #endregion
 
+    #region "Helper Methods"
+
+    /// <summary>
+    /// Distance fallen under drag, (k²/g)·ln(cosh p − r·sinh p) with p = g·t/k and r = initialVy/k.
+    /// </summary>
+    /// <param name="k">Terminal speed.</param>
+    /// <param name="g">Magnitude of gravity.</param>
+    /// <param name="initialVy">Vertical speed at the start of the descent (zero or negative).</param>
+    /// <param name="time">Time since the start of the descent.</param>
+    /// <returns>Drop below the point where the descent starts, positive downwards.</returns>
+    private static float GetDescentDrop(float k, float g, float initialVy, float time)
+    {
+        float ratio = initialVy / k;
+        float power = (g * time) / k;
+        // e^p is taken out of the log, so nothing overflows on long falls and the result tends to
+        // a steady fall at speed k.
+        float logFactor = Mathf.Log(0.5f * ((1 - ratio) + (1 + ratio) * Mathf.Exp(-2 * power)));
+        return (k * k / g) * (power + logFactor);
+    }
+    #endregion
+
     #region "Overridden Methods"
 
     /// <summary>
@@ -277,19 +285,13 @@
             if (time > this.vO.timeToReachApex)
             {
                 float tempTime = time - this.vO.timeToReachApex;
-                float tempPower = (g * tempTime) / k;
-                float tempEx = Mathf.Exp(-2 * tempPower);
-                float tanh = (1 - tempEx) / (1 + tempEx);
                 // The descent restarts from verticalComponentAtPeak at the apex rather than from
                 // rest.
-                vy = k * ((vO.verticalComponentAtPeak / k) - tanh) / (1 - (vO.verticalComponentAtPeak / k) * tanh);
-
-                float tempVy2 = vy * vy;
-                float initVy2 = vO.verticalComponentAtPeak * vO.verticalComponentAtPeak;
+                float drop = GetDescentDrop(k, g, vO.verticalComponentAtPeak, tempTime);
 
                 // MaxHeight is absolute, so the start height is subtracted to keep verticalTravel
                 // relative to startPoint.
-                verticalTravel = MaxHeight - startPoint.y + (k2 / (2 * g)) * Mathf.Log((k2 - tempVy2) / (k2 - initVy2));
+                verticalTravel = MaxHeight - startPoint.y - drop;
             }
 
 
